A capture effect always turns exactly one vertex in four of the captured piece's model into a particle. Nothing can be tuned. Detailed models produce large particle arrays and buffers on every capture. Slower hardware cannot ask for a lighter effect, and a richer look cannot be had either. I want the capture effect's particle density to be configurable. Callers should also be able to cap how many particles a single capture allocates, so one heavy model cannot blow the budget. With nothing configured, captures must look and behave exactly as they do now.

Explode runs in two passes. The first adds up NumVertices over every mesh part of the model. It divides that total by 4 and adds one, and the result becomes the length of particles, of sparticles and of the two plain vertex buffers. The second pass walks the raw vertex bytes of each part with a counter j. The j == 0 branch sets j to 1, then reads a position and fills one particle and one smoke particle. The j == 3 branch sets j back to 0, and every other value increments it. So the sampling interval of four appears twice: once as the divisor and once as the literal 3 in the counter reset. Neither can be changed without touching both.

That hard-coded interval is the gap. The effect's cost is proportional to the model's vertex count, and nobody can influence it. A piece model with a few thousand vertices gets several hundred particles, whether or not the game runs on hardware that handles that comfortably. Going the other way, denser sampling for a fuller burst is just as impossible. The particle array length also flows into the renderer, which loops over p.particles.Length every frame while the explosion runs. So the interval sets a per-frame cost as well, not just a one-off allocation.

I want two knobs. One is the sampling interval itself. The other is an optional cap on the number of slots a single explosion allocates. The cap matters because a fixed interval cannot protect against one unusually heavy model. An interval tuned for the pawns may still be far too dense for an ornate king. With a cap, Explode widens the interval for that one explosion only, as much as the model needs.

I am making these static, next to the existing static explodeDuration, which already holds the effect's global default length. The choice of look and speed is plainly a global rendering preference, not something that differs per piece instance. A per-instance field would force whoever creates pieces to set it on all of them. Putting the option into the player's Settings is the other obvious home, since CaptureAnimation lives there. But Settings is probably persisted, and adding fields to it risks the stored format. A density limit is also a property of the machine more than of the player. So I keep it out of Settings.

Both values need validation, so I expose them as static properties over private static backing fields, in the same getter/setter style the file uses for Square and Color. ParticleSpacing rejects anything below 1: zero would divide by zero when sizing the arrays and in the counter's modulo, and a negative value has no meaning. MaxParticles rejects negative values, and 0 means no cap. Both setters throw ArgumentOutOfRangeException, which comes from System, already imported. The defaults are 4 and 0, so an untouched game computes exactly what it does today.

Inside Explode, the first pass stays as it is. After the vertex total is known, I pick an effective spacing. It starts at the configured ParticleSpacing. If a cap is set, it is raised to at least particleCount / maxParticles + 1. That formula is exact and needs no loop. With n vertices, s spacing and a cap of m, the slot count is n / s + 1 in integer division. That is at most m exactly when n / s is at most m − 1, which in real arithmetic means n / s < m, that is s > n / m. The smallest integer above n / m is n / m (integer division) plus one. Taking the maximum with the configured spacing means the cap only ever thins the effect and never makes it denser.

Sizing then becomes particleCount /= spacing followed by the existing += 1. The "plus one" reasoning in the existing comment still holds for any interval. The number of sampled vertices is the ceiling of n / s, and that never exceeds the floor plus one. So i2 cannot run past the arrays, even though j carries across part boundaries. Across the whole concatenated vertex sequence the samples fall at global indices 0, s, 2s and so on.

The counter needs to generalise too. I drop the j = 1 assignment from the sampling branch. I replace the j == 3 and else branches with a single j = (j + 1) % spacing after the if. For spacing 4 this gives exactly the old rhythm: sample at 0, then 1, 2, 3, back to 0. Spacing 1 needs no special case, because j stays at 0 and every vertex is taken, which the old branching could not express. The comment above the branch that describes j cycling 0, 1, 2, 3 and "every fourth vertex" has to be rewritten in terms of spacing. The carry-over between parts stays as it is. The sizing comment's 10-vertex and 8-vertex example keeps its numbers, but it now states that they are for a spacing of 4. The file header also says Explode samples every fourth vertex, so I reword it to name the option, its default and the cap.

Here is a concrete case under the defaults. For a model with 100 vertices, the present code and the new code both produce 100/4 + 1 = 26 slots and sample global vertices 0, 4, … 96. That fills 25 slots and leaves the last one default, exactly as today. The smoke velocities, the animation-specific velocities, length and the final DynamicVertexBuffer are untouched. So the renderer's numLoop, duration and smoke buffer see identical values.

Now the same 100-vertex model with MaxParticles set to 10. The effective spacing becomes max(4, 100/10 + 1) = 11, giving 100/11 + 1 = 10 slots. Sampling hits vertices 0, 11, 22, … 99, which is ten samples, so all ten slots are filled. A spacing of 10 would have needed 11 slots, so 11 really is the smallest spacing that fits. With ParticleSpacing set to 1 and no cap, the same model gives 101 slots and 100 particles.

A few edge cases. A model with no vertices gives n = 0. The cap formula yields max(spacing, 1), the array still has one default slot as it does today, and the modulo is never reached. A cap of 1 with n vertices gives a spacing of n + 1. The array then has one slot and only vertex 0 is sampled, which is consistent. A cap at or above the natural slot count leaves the spacing unchanged, because the maximum keeps the configured value. The effective spacing is a local variable, so one heavy model never changes the global setting for the next capture.

Explode reads the two statics once at the start of sizing, and the local spacing drives both sizing and sampling. So if a caller changes the options between captures, each explosion is still self-consistent. Everything the renderer touches stays the same shape: particles, sparticles, length, smokeVertexBuffer, vertexBuffer. It just has fewer or more entries. Because the renderer derives its loop count from particles.Length, it should adapt without any change, though its per-frame updates are probably only correct as long as sparticles stays the same length as particles, which it does.

A test should pin down several things. Default settings reproduce the 26-slot, 25-filled layout for 100 vertices. A cap of 10 gives exactly 10 slots, all filled, with positions taken from vertices 0, 11, … 99. Spacing 1 samples every vertex. The setters throw for a spacing of 0 and a cap of −1. It should also check that the sampling rhythm still carries across mesh parts. Two parts of 6 vertices each at spacing 4 should sample global indices 0, 4 and 8, which is 12/4 + 1 = 4 slots with 3 filled.

@@ -1,7 +1,8 @@
 /*
  * Chess piece model that tracks its square, destination square, colour and type, along with a
  * pickup flag that only accepts changes in 3D mode. Explode prepares a capture effect. It samples
- * every fourth vertex of the piece model into a particle array and a matching smoke array, sets
+ * every ParticleSpacing-th vertex of the piece model (every fourth by default, widened further when
+ * MaxParticles would otherwise be exceeded) into a particle array and a matching smoke array, sets
  * per-particle velocities according to the chosen capture animation, and uploads the particles to
  * a dynamic point vertex buffer. It then sets explode and resets explodeTime.
  */
@@ -29,6 +30,14 @@
         /// then raise it to 2500.
         /// </summary>
         public static float explodeDuration = 2000;
+        /// <summary>
+        /// Vertex interval used by Explode; see ParticleSpacing.
+        /// </summary>
+        private static int particleSpacing = 4;
+        /// <summary>
+        /// Particle cap used by Explode; see MaxParticles.
+        /// </summary>
+        private static int maxParticles = 0;
         public float length = 2000;
         public ParticleVertex[] particles;
         public ParticleVertex[] sparticles;
@@ -57,6 +66,45 @@
         }
         public double PickupTime { get; set; }
 
+        /// <summary>
+        /// Explode turns every ParticleSpacing-th vertex of the piece model into a capture
+        /// particle. The default of 4 keeps one vertex in four; 1 uses every vertex, and larger
+        /// values give sparser, cheaper effects. Values below 1 are rejected.
+        /// </summary>
+        public static int ParticleSpacing
+        {
+            get
+            {
+                return particleSpacing;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Particle spacing must be at least 1.");
+                particleSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of capture particles Explode allocates for one piece. When a
+        /// model has so many vertices that ParticleSpacing would exceed the bound, the spacing is
+        /// widened for that explosion only, just enough to fit. 0, the default, means no bound;
+        /// negative values are rejected.
+        /// </summary>
+        public static int MaxParticles
+        {
+            get
+            {
+                return maxParticles;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum particle count must not be negative.");
+                maxParticles = value;
+            }
+        }
+
         public void Explode(GraphicsDevice gd, GameTime gameTime, PlayerIndex player)
         {
             Settings.CaptureAnimationEnum animation = Pwned.SettingsFor(player).CaptureAnimation;
@@ -78,10 +126,18 @@
                      particleCount += part.NumVertices;
                  }
             }
+            // Every spacing-th vertex is sampled. When a cap is set and the configured spacing
+            // would need more than maxParticles slots, the spacing is widened to the smallest value
+            // that fits: particleCount / spacing + 1 <= maxParticles holds exactly when spacing is
+            // greater than particleCount / maxParticles. The cap never makes sampling denser.
+            int spacing = particleSpacing;
+            if (maxParticles > 0)
+                spacing = Math.Max(spacing, particleCount / maxParticles + 1);
             // Integer division plus one always leaves room for the sampled vertices. With 10
-            // vertices there are 10/4 + 1 = 3 slots, and sampling takes vertices 0, 4 and 8. With
-            // 8 vertices there are 3 slots but only 2 are filled, and the last stays default.
-            particleCount /= 4;
+            // vertices and a spacing of 4 there are 10/4 + 1 = 3 slots, and sampling takes
+            // vertices 0, 4 and 8. With 8 vertices there are 3 slots but only 2 are filled, and
+            // the last stays default.
+            particleCount /= spacing;
             particleCount += 1;
 
             // The smoke and particle vertex buffers are only allocated in this method; the
@@ -104,12 +160,11 @@
                     mesh.VertexBuffer.GetData(part.StreamOffset + part.BaseVertex * stride, data, 0, data.Length, 1);
                     for (int i = 0; i < data.Length; i += stride)
                     {
-                        // j cycles 0, 1, 2, 3, and only 0 takes a vertex, so every fourth vertex
-                        // becomes a particle. Because j is not reset between parts, the sampling
-                        // rhythm carries on from one part into the next.
+                        // j cycles from 0 up to spacing - 1, and only 0 takes a vertex, so every
+                        // spacing-th vertex becomes a particle. Because j is not reset between
+                        // parts, the sampling rhythm carries on from one part into the next.
                         if (j == 0)
                         {
-                            j = 1;
                             // The first three floats of each vertex are read as its position,
                             // which assumes position is at offset 0 in the vertex layout.
                             float x = BitConverter.ToSingle(data, i);
@@ -147,13 +202,7 @@
                             }
                             i2++;
                         }
-                        else if (j == 3){
-                            j = 0;
-                        }
-                        else
-                        {
-                            j++;
-                        }
+                        j = (j + 1) % spacing;
                     }
                 }
             }
